PlayOutOfMoves can only lose a level whose goal is fruits. On a level with other goals it plays those ingredients freely and may win. Let a test say which ingredients are the goals, as PlayToWin does, so any level can be lost; calls naming none behave as before.

PlayToWin takes the goal ingredients as a parameter and falls back to fruits when none are given. PlayOutOfMoves has no such parameter: it tries chains of types 2 to 5 in that order and plays eFruits only when none of those has a chain of three. That keeps a fruit goal open, but on a level that asks for anything else it works against the test, because the goal's own ingredient is among the first it plays. The level may then be won, or at least brought close to it, where the test wants it lost.

I give PlayOutOfMoves the same optional list of goals, read the same way. The order becomes every type from 1 to 5 that is not a goal, then the goals themselves as a last resort. The rule that no names means fruits now serves two methods, so I put it in one small private helper that PlayToWin uses as well; its chain search receives the same types as today. Stopping as soon as only goal chains remain would be the stricter alternative, but then the moves would not run out, which is the point of the method.

Take a goal of type 3. Today the order is 2, 3, 4, 5, then fruits, so a board with no chain of type 2 but one of type 3 has the goal played at once. With that goal named, the order is 1, 2, 4, 5, then 3. With no goal named it is 2, 3, 4, 5, 1, the same as now, given that eFruits is 1; that is probably so, since the present loop starts at 2 precisely to leave fruits out.

Existing calls are written PlayOutOfMoves() and still compile. A goal can still be met if the board offers nothing else for long enough, so this is a strong preference and not a guarantee, as it already is for fruits. A board with no chain at all still hands Drag a null, as today. A test should open a level whose goal is not fruits, name that goal, play the moves out and check that REMAINING_MOVES is 0 and LEVEL_COMPLETE_SHOWN is false.

@@ -130,7 +130,7 @@
 		RYGamePlayer player = RYGamePlayer.SharedInstance();
 		while (!player.LEVEL_COMPLETE_SHOWN && player.REMAINING_MOVES > 0)
 		{
-			List<(int r, int c)> chain = LongestChain((goals.Length > 0 ? goals : new[] { IngredientsType.eFruits }).Select(g => (int)g).ToArray());
+			List<(int r, int c)> chain = LongestChain(GoalTypes(goals));
 			for (int type = 1; chain == null && type <= 5; type++)
 				chain = FindChain(type, 3);
 			Drag(chain);
@@ -148,17 +148,25 @@
 		return chain;
 	}
 
-	/// <summary>Plays the open level through the pointer until its moves run out: chains of anything but fruits leave the
-	/// fruit goal open.</summary>
-	public static void PlayOutOfMoves()
+	/// <summary>The types of the goal ingredients a test names, fruits when none are named.</summary>
+	static int[] GoalTypes(IngredientsType[] goals)
+	{
+		return (goals.Length > 0 ? goals : new[] { IngredientsType.eFruits }).Select(g => (int)g).ToArray();
+	}
+
+	/// <summary>Plays the open level through the pointer until its moves run out: chains of anything but the goal's
+	/// ingredients (fruits when none are named) leave the goal open; those come last, when the board has no other chain.</summary>
+	public static void PlayOutOfMoves(params IngredientsType[] goals)
 	{
 		RYGamePlayer player = RYGamePlayer.SharedInstance();
+		int[] goalTypes = GoalTypes(goals);
+		int[] order = Enumerable.Range(1, 5).Except(goalTypes).Concat(goalTypes).ToArray();
 		while (player.REMAINING_MOVES > 0)
 		{
 			List<(int r, int c)> chain = null;
-			for (int type = 2; chain == null && type <= 5; type++)
-				chain = FindChain(type, 3);
-			Drag(chain ?? FindChain((int)IngredientsType.eFruits, 3));
+			foreach (int type in order)
+				chain ??= FindChain(type, 3);
+			Drag(chain);
 		}
 		Engine.RunSeconds(5);
 	}
